The interface designer has no working keyboard shortcuts. The form already looks up keys in a shortcut table before normal key handling, but nothing ever fills that table. Undo, redo, cut, copy, paste, delete and select all therefore need the mouse, and so do opening the properties and toolbox windows and the help. Common editing keys should act on the design surface while a design window has the focus. Text fields in the tool windows must keep their own editing keys. The menus should show which key runs which command.

The form already has the plumbing for keyboard shortcuts but none of the content. `m_KeyboardShortcuts` is a `Dictionary<Keys, CommandID>`, and `ProcessCmdKey` checks it before falling back to `base.ProcessCmdKey`. `SetupShortcuts` is called from the constructor, but its body is empty. The dictionary is never filled, so every key goes straight to the default processing. A user who selects a control on the surface and presses Delete, or presses Ctrl+Z after a move, gets nothing from this form. A rehosted design surface probably does not map those keys to commands on its own, so this is likely the only place they could come from.

The obvious fix is to fill the table, but doing only that would make things worse. `ProcessCmdKey` runs for the whole form. The properties grid and the code view probably host text boxes, and a text box does its clipboard and undo work on the normal key path, not in `ProcessCmdKey`. If Ctrl+C, Ctrl+V, Ctrl+Z or Delete were mapped unconditionally, the form would take them from a text box being edited in the properties window. It would then copy or delete designer components instead. The present handler also returns true for any key it finds, even when the command cannot run, so the key would be lost entirely.

So I split the shortcuts into two scopes. The editing keys act on components: Ctrl+Z, Ctrl+Y, Ctrl+X, Ctrl+C, Ctrl+V, Ctrl+A and Delete. They should only be routed while the active document is a `frmDesignWindow` and the keyboard focus is inside it. The view and help keys act on the whole designer: F4 for properties, Ctrl+Alt+X for the toolbox and F1 for the designer help. I keep the existing dictionary as the single key-to-command map, so its type and role stay as they are. Next to it I add a `HashSet<Keys>` of keys that are limited to the design surface. A private read-only property, `ActiveDesignWindowHasFocus`, does the focus check. It reuses the same pattern test on `dpMainWindow.ActiveDocument` that the active-document handler already uses, and then checks `ContainsFocus`.

The second gate is the command's own state. Before consuming a key, I resolve `IMenuCommandService` from `m_HostSurfaceManager`, the same way `SetupMenuCommands` does, and call `FindCommand`. The key is consumed only if the command exists, is `Supported` and is `Enabled`. Otherwise `ProcessCmdKey` falls through to the base class exactly as it does today. An unmatched key keeps its normal meaning, for example Delete with nothing selected or Ctrl+Z with an empty undo stack. When a key does match, I keep the existing dispatch call, `m_MenuCommandUIService.ExecuteAssociatedCommand` with the `CommandID`. That call is already written there, and it probably resolves the command through the same service the toolbar and menu clicks use. Clicks and keys therefore take one path.

I check the enabled state myself rather than relying on `GlobalInvoke`'s return value. `MenuCommand.Invoke` does not appear to refuse a disabled command. A standard command that the surface's designers have disabled would then still run its handler, and the key would be reported as handled.

Two examples. First, focus is in a property text box and the user presses Ctrl+C. Today the key is not in the dictionary, so base processing copies the text. With the change, the key is in the dictionary, but it is in the surface-only set and the design window does not contain the focus. `CanRunShortcut` returns false, so base processing still copies the text. Second, focus is on the design surface with two controls selected and the user presses Ctrl+C. Today nothing is routed. With the change, the focus check passes, and the surface probably reports `StandardCommands.Copy` as supported and enabled. The command runs and `ProcessCmdKey` returns true.

F4 shows what the global scope does. `DesignerCommands.ViewProperties` is added through `AddCommand`, which always creates the command enabled. F4 therefore shows the properties window from anywhere in the form, even with no design open. Ctrl+Alt+X for the toolbox and F1 for the designer help work the same way. F1 ends in `cmdShowHelp`, which reads the `HelpIdProperty` that `AddHelpCommand` stored on the command.

Registration order matters a little. `SetupShortcuts` runs before `SetupMenuCommands`, so the view and help commands do not exist yet when the keys are registered. That is fine, because the table only stores `CommandID` values and the command is looked up when a key is pressed. I update the constructor comment so it no longer implies the shortcut setup needs the command service.

For discoverability, the menus should show the keys. I set `ShortcutKeyDisplayString` with text from a `KeysConverter`. I deliberately do not set `ShortcutKeys`: that would let the menu strip run the item's click on its own and bypass both the focus scope and the enabled check. The menu items might not be `ToolStripMenuItem` instances. I hand them to the helper as `object` and pattern-match, so an item of another type is simply skipped instead of breaking the build. The menu items in the designer code probably carry no shortcut keys of their own. That still has to be checked, because a built-in menu shortcut would compete with this routing.

Only the edit, view and help commands that already have matching menu items get labelled: `mnuUndo`, `mnuRedo`, `mnuCut`, `mnuCopy`, `mnuPaste`, `mnuViewPropertiesWindow`, `mnuViewToolboxWindow` and `mnuHelpDesigner`. Select all and delete have no menu item in this form, so they get a key but no label. I leave the alignment and spacing commands without keys. There is no common convention for them, and guessing would claim keys users may expect elsewhere.

The field comment on `m_KeyboardShortcuts` says a listed key never reaches the default processing. That stops being true: a listed key whose command is missing, disabled, unsupported or out of scope now does reach it. I rewrite that comment and document the new set next to it. The comment inside `ProcessCmdKey` about returning true still holds, because true is returned only on the branch that runs the command.

There are edge cases to keep in mind. With no active design surface, `FindCommand` for the standard editing commands probably returns null or a disabled command, so those keys fall through. If the host does not provide a command service at all, the null-conditional call leaves the command null and the key falls through too. The dictionary lookup uses `TryGetValue` instead of `ContainsKey` plus the indexer, which avoids looking the key up twice. `AddShortcut` assigns through the indexer, so registering the same key twice replaces the mapping rather than throwing.

A test should pin down the following. A surface-only key with focus outside the design window is not consumed. The same key with focus inside the design window and an enabled command is consumed and runs the command. A key whose command is disabled is not consumed. A global key such as F4 is consumed whatever the focus. The labelled menu items show the converted key text, and their `ShortcutKeys` stay unset.

@@ -47,9 +47,16 @@
         private readonly IServiceProvider m_ParentServices;
         /// <summary>
         /// Maps a key combination to a CommandID. ProcessCmdKey checks it before normal key
-        /// handling, so a key listed here never reaches the default processing.
+        /// handling; a listed key is consumed only when its command is found, supported and
+        /// enabled, otherwise it continues to the default processing.
         /// </summary>
         private Dictionary<Keys, CommandID> m_KeyboardShortcuts = new Dictionary<Keys, CommandID>();
+        /// <summary>
+        /// Keys from m_KeyboardShortcuts that act on the design surface. They are routed only while
+        /// the active design window holds the focus, so text boxes in the tool windows keep their
+        /// own editing keys.
+        /// </summary>
+        private readonly HashSet<Keys> m_DesignSurfaceShortcuts = new HashSet<Keys>();
         /// <summary>
         /// Owns the design surfaces and the services shared with the tool windows. Its
         /// ActiveDesignSurface is set by ConnectDesignTools and cleared by DisconnectDesignTools.
@@ -141,6 +148,8 @@
 
             // These run after the host manager and the UI service exist, because SetupMenuCommands
             // resolves IMenuCommandService from the manager and binds items to the UI service.
+            // SetupShortcuts only fills the key table and the menu key texts; the commands behind
+            // the keys are looked up each time a key is pressed.
             SetupShortcuts();
             SetupMenuCommands();
             // Everything stays disabled until a design is activated; ConnectDesignTools then calls
@@ -307,8 +316,45 @@
             AddCommand(MenuService, CmdId, cmdShowHelp, HelpIdProperty, strHelpId);
         }
 
+        /// <summary>
+        /// Fills m_KeyboardShortcuts. Edit keys are scoped to the design surface; the view and help
+        /// keys work anywhere in the designer. Menu items only show the key text: setting their
+        /// ShortcutKeys would let the menu strip run the command itself and bypass the scoping in
+        /// ProcessCmdKey.
+        /// </summary>
         private void SetupShortcuts()
         {
+            // Edit commands, only while a design window has the focus
+            AddShortcut(Keys.Control | Keys.Z, StandardCommands.Undo, true, mnuUndo);
+            AddShortcut(Keys.Control | Keys.Y, StandardCommands.Redo, true, mnuRedo);
+            AddShortcut(Keys.Control | Keys.X, StandardCommands.Cut, true, mnuCut);
+            AddShortcut(Keys.Control | Keys.C, StandardCommands.Copy, true, mnuCopy);
+            AddShortcut(Keys.Control | Keys.V, StandardCommands.Paste, true, mnuPaste);
+            AddShortcut(Keys.Control | Keys.A, StandardCommands.SelectAll, true);
+            AddShortcut(Keys.Delete, StandardCommands.Delete, true);
+
+            // View and help commands, anywhere in the designer
+            AddShortcut(Keys.F4, DesignerCommands.ViewProperties, false, mnuViewPropertiesWindow);
+            AddShortcut(Keys.Control | Keys.Alt | Keys.X, DesignerCommands.ViewToolbox, false, mnuViewToolboxWindow);
+            AddShortcut(Keys.F1, DesignerCommands.HelpDesigner, false, mnuHelpDesigner);
+        }
+
+        private void AddShortcut(Keys Shortcut, CommandID CommandID, bool bDesignSurfaceOnly, params object[] MenuItems)
+        {
+            m_KeyboardShortcuts[Shortcut] = CommandID;
+            if (bDesignSurfaceOnly)
+            {
+                m_DesignSurfaceShortcuts.Add(Shortcut);
+            }
+
+            string strShortcutText = new KeysConverter().ConvertToString(Shortcut);
+            foreach (object oMenuItem in MenuItems)
+            {
+                if (oMenuItem is ToolStripMenuItem tsmiMenuItem)
+                {
+                    tsmiMenuItem.ShortcutKeyDisplayString = strShortcutText;
+                }
+            }
         }
 
         #endregion
@@ -358,6 +404,17 @@
                         yield return designWindow;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the active document is a design window and the keyboard focus is inside it.
+        /// </summary>
+        private bool ActiveDesignWindowHasFocus
+        {
+            get
+            {
+                return dpMainWindow.ActiveDocument is frmDesignWindow designWindow && designWindow.ContainsFocus;
             }
         }
 
@@ -548,17 +605,33 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (m_KeyboardShortcuts.ContainsKey(keyData))
+            if (m_KeyboardShortcuts.TryGetValue(keyData, out CommandID ShortcutCommand) && CanRunShortcut(keyData, ShortcutCommand))
             {
                 // Returning true marks the key as handled, so the form and its controls do not
                 // process it further.
-                m_MenuCommandUIService.ExecuteAssociatedCommand(m_KeyboardShortcuts[keyData]);
+                m_MenuCommandUIService.ExecuteAssociatedCommand(ShortcutCommand);
                 return true;
             }
             else
             {
                 return base.ProcessCmdKey(ref msg, keyData);
             }
+        }
+
+        /// <summary>
+        /// A shortcut runs only when its scope allows it and the host's command service knows the
+        /// command and reports it supported and enabled; otherwise the key keeps its normal meaning.
+        /// </summary>
+        private bool CanRunShortcut(Keys keyData, CommandID ShortcutCommand)
+        {
+            if (m_DesignSurfaceShortcuts.Contains(keyData) && !ActiveDesignWindowHasFocus)
+            {
+                return false;
+            }
+
+            IMenuCommandService svcMenuCommand = m_HostSurfaceManager.GetService(typeof(IMenuCommandService)) as IMenuCommandService;
+            MenuCommand ccCommand = svcMenuCommand?.FindCommand(ShortcutCommand);
+            return ccCommand != null && ccCommand.Supported && ccCommand.Enabled;
         }
 
         private void cmdViewGardeRa(object sender, EventArgs e)
